The controller finds both an Animator and a legacy Animation in the object's children, but only the Animator is ever used. On objects that carry only legacy clips, Play, Stop and speed do nothing, and speed always reads 1. Those objects cannot be animated through the controller, and the inspector remap table does nothing for them. When there is no Animator, the controller should drive the legacy Animation instead. Remapped names should apply there too, and stopping, resuming and speed should behave as they do with an Animator. Objects that have an Animator should behave exactly as they do now.

Today `Start` looks up an `Animator` and an `Animation` among the object's children and stores both. It then fills `m_AnimationRemapper` from the inspector pairs. After that, every public member checks only `m_pAnimator`. The `speed` getter returns `m_pAnimator.speed` or else 1.0f, and the setter writes to the Animator or does nothing. `Stop` zeroes the Animator's speed. `Play` looks the name up in the remap table, calls `m_pAnimator.Play` with the result and sets the speed back to 1. `m_pAnimation` is assigned and never read.

So a prefab that uses the legacy animation system gets nothing from this component. The header comment says the class wraps both components, but the Animation is found and then ignored. That is the gap to close.

Here is an example. A child holds an `Animation` with clips "idle" and "sprint", there is no Animator, and the inspector maps "run" to "sprint". Today `Play("run")` does nothing because `m_pAnimator` is null. `Stop()` does nothing, and `speed` reads 1.0 even after `speed = 0.5f`. After the change, `Play("run")` resolves "run" to "sprint" and plays it on the Animation, and `speed` then reads 1.0. A later `Stop()` makes `speed` read 0 and freezes the clip. Setting `speed = 0.5f` sets every state's speed to 0.5 and reads back 0.5.

The legacy component has no single speed the way an Animator does, because speed lives on each `AnimationState`. To keep `speed` behaving like it does for an Animator, I keep the value in a new field, `m_fLegacySpeed`, which starts at 1.0f. I also add a private helper that stores the value and writes it to every state, found by iterating the `Animation` (it enumerates its `AnimationState`s). The getter reports the stored value. Writing to all states, not just the one playing, means the field and the states always agree, so a read after `Stop` or a speed change returns what was set. It also avoids needing to know which state is current, which legacy playback makes awkward when clips blend.

For `Stop` I copy the Animator path rather than call `Animation.Stop()`. The existing comment says stopping freezes the Animator by zeroing its speed instead of leaving its state, and that `Play` puts the speed back to 1. Calling the legacy `Stop` would rewind and disable the states, so the same call would mean two different things depending on which component the prefab has. Zeroing the speed of every legacy state keeps one meaning: `Stop` freezes, `speed` reads 0 afterwards, and `Play` sets it back to 1 for both components.

`Play` needs the remap lookup for both paths. Copying the `TryGetValue` block into a second branch would leave two copies of the rule to drift apart. Instead I move the lookup into a private helper that returns the remapped name or the name as given. The "run"/"sprint" example moves onto that helper's comment, since that is where the rule now lives. The Animator branch calls the helper, plays the result and sets the speed to 1, exactly as before. The legacy branch calls the helper, plays the result on the Animation and applies speed 1 to the legacy states.

I call the helper inside each branch, not once at the top of `Play`. If `Play` runs before `Start`, both component fields are still null and `m_AnimationRemapper` is null as well. Today that call does nothing. A lookup at the top would throw instead. Keeping it inside the branches keeps that behaviour, and it keeps the Animator path identical in every case, including after `OnDestroy` has cleared the table.

When both components are present, the Animator takes priority and the legacy Animation is left alone. That is the only choice that keeps current Animator-driven prefabs unchanged: each public member tests `m_pAnimator` first and reaches the legacy branch only through `else if`. I add a short comment in `Start` next to the lookups so the rule is written down where the components are found.

The parameter setters, `SetInteger`, `SetBool` and both `SetFloat` overloads, stay as they are. The legacy Animation has no parameter concept, so there is nothing sensible to forward. Inventing a mapping from parameters to clip names would go beyond what is asked. Without an Animator these calls still do nothing, and I say so in the header comment.

The header comment is now false in several ways. It says play requests go to the Animator, that every forwarding method does nothing without an Animator, and that speed reads 1 in that case. I rewrite it to say the following. Play, Stop and speed go to the Animator when there is one and to the legacy Animation otherwise. The remap table applies to both. The parameter setters reach only an Animator. Speed reads 1 only when neither component was found. The chaining remark stays. The doc comment on `m_AnimationRemapper` is still accurate, since `Play` still looks names up there before playing.

Callers will see some differences. On legacy-only objects, `Play`, `Stop` and `speed` now take effect, and `speed` can read values other than 1. Nothing changes for objects with an Animator, for objects with neither component, or for calls made before `Start`. No public name or signature changes. `Play` and `Stop` still return `this`. The only new members are private, so the remap entries and any saved scenes are unaffected.

Some edge cases remain. If the legacy `Animation` has no clip with the resolved name, `Animation.Play` handles that itself, and the controller still applies speed 1 to the existing states, which is harmless. A speed set before `Play` is overwritten with 1 by `Play` on the legacy path, just as on the Animator path, so the two stay symmetric. A clip added to the Animation at runtime after a speed change keeps its own speed until the next `Stop`, `Play` or speed assignment pushes the stored value onto all states again. That is acceptable and matches how the field is used.

A test should build an object whose child has only an `Animation` with two clips and a remap entry from one name to the other. Calling `Play` with the key should start the mapped clip, and `speed` should read 1. `Stop` should make `speed` read 0 and leave every state's speed at 0, and a following `Play` should bring both back to 1. Assigning `speed` should reach every state. A second test should put both components on the object and confirm that the legacy states are untouched. A third should confirm that `Play` before `Start` is still a silent no-op.

@@ -1,9 +1,11 @@
 /*
  * Wraps an Animator and an Animation found in the object's children. Parameter changes and play
- * requests go to the Animator, and play names are swapped through a table filled in Start from the
- * key/value pairs set in the inspector. Every forwarding method does nothing when no Animator was
- * found, and speed reads as 1 in that case. Play and Stop return the controller so calls can be
- * chained.
+ * requests go to the Animator when one was found; otherwise Play, Stop and speed drive the legacy
+ * Animation instead, so objects that only carry legacy clips still respond. Play names are swapped
+ * through a table filled in Start from the key/value pairs set in the inspector, for either
+ * component. The parameter setters only reach an Animator, since the legacy Animation has no
+ * parameters, and they do nothing without one. Speed reads as 1 when neither component was found.
+ * Play and Stop return the controller so calls can be chained.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 	private Animator m_pAnimator = null;
 	private Animation m_pAnimation;
 
+    /// <summary>
+    /// Speed applied to every state of the legacy Animation. The legacy component has no single
+    /// speed of its own, so the value is kept here and pushed onto each AnimationState whenever it
+    /// changes, which lets speed read back the same way it does for an Animator.
+    /// </summary>
+    private float m_fLegacySpeed = 1.0f;
+
     [System.Serializable]
     public class CRemappedAnimation
     {
@@ -43,6 +52,9 @@
             m_pAnimation = this.GetComponentInChildren<Animation>();
         }
 
+        // when both components are present the Animator takes priority and the legacy
+        // Animation is left alone
+
         m_AnimationRemapper = new Dictionary<string, string>();
         foreach (var item in m_RemappedAnimations)
         {
@@ -71,6 +83,11 @@
             {
                 return m_pAnimator.speed;
             }
+            else if (m_pAnimation != null)
+            {
+                // the legacy component keeps no single speed, so report the one last applied
+                return m_fLegacySpeed;
+            }
             else
                 return 1.0f;
         }
@@ -82,6 +99,24 @@
                 // set the speed of the current animation
                 m_pAnimator.speed = value;
             }
+            else if (m_pAnimation != null)
+            {
+                // set the speed of every legacy clip, including the one playing now
+                ApplyLegacySpeed(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the legacy speed and applies it to every AnimationState of the legacy Animation,
+    /// so the clip playing now and any other clip on the component run at the same rate.
+    /// </summary>
+    private void ApplyLegacySpeed(float value)
+    {
+        m_fLegacySpeed = value;
+        foreach (AnimationState state in m_pAnimation)
+        {
+            state.speed = value;
         }
     }
 
@@ -126,6 +161,12 @@
             // Stopping freezes the Animator by zeroing its speed rather than leaving its state,
             // and Play puts the speed back to 1.
             m_pAnimator.speed = 0;
+        }
+        else if (m_pAnimation != null)
+        {
+            // The legacy Animation is frozen the same way, by zeroing the speed of its states
+            // instead of calling its own Stop, so Play puts the speed back to 1 for both components.
+            ApplyLegacySpeed(0.0f);
         }
         return this;
     }
@@ -135,19 +176,29 @@
         // play the given animation
         if (m_pAnimator != null)
         {
-            string remappedAnimation;
-            // A remapped name wins: with key "run" mapped to "sprint", Play("run") plays "sprint",
-            // while names with no entry play as given.
-            if (m_AnimationRemapper.TryGetValue(animation, out remappedAnimation))
-            {
-                m_pAnimator.Play(remappedAnimation);
-            }
-            else
-            {
-                m_pAnimator.Play(animation);
-            }
+            m_pAnimator.Play(ResolveAnimationName(animation));
             m_pAnimator.speed = 1.0f;
         }
+        else if (m_pAnimation != null)
+        {
+            // without an Animator the legacy Animation plays the same remapped name
+            m_pAnimation.Play(ResolveAnimationName(animation));
+            ApplyLegacySpeed(1.0f);
+        }
         return this;
     }
+
+    /// <summary>
+    /// Returns the name Play should use. A remapped name wins: with key "run" mapped to "sprint",
+    /// "run" resolves to "sprint", while names with no entry are returned as given.
+    /// </summary>
+    private string ResolveAnimationName(string animation)
+    {
+        string remappedAnimation;
+        if (m_AnimationRemapper.TryGetValue(animation, out remappedAnimation))
+        {
+            return remappedAnimation;
+        }
+        return animation;
+    }
 }
